With debug on, an upload logs almost nothing between "responseStream ok" and the result of the rename or the final error. Downloads log each chunk, but uploads log neither the local file's size nor their progress. When an upload fails, the log does not show whether it failed before any byte was sent, partway through, or after everything was sent. Debug uploads should report that.

In FtpUploadFile the transfer opens the local file with FileMode.Open and reads it in buffLength chunks. Each chunk is written to requestStream and added to totalBytesWritten. None of this is logged. Download does the opposite: its read loop sends a "bytesRead / total" line per chunk and a "Downloaded ... " line at the end. The outer catch of the upload logs only "Error: [message]", and resultValue stays -1, so the byte count reached is lost. That catch handles very different failures. The local file can be missing, GetRequestStream can be refused, the connection can drop mid-write, the rename can fail after a complete transfer, or the server can reject the transfer when the request stream closes. The message alone often does not say which one happened.

I want three lines in the debug log. The first gives the local file's size as soon as it is opened, taken from uploadStream.Length. The second is a per-chunk line inside the write loop, plus an "Uploaded ... total" line after the loop. The third, in the outer catch, gives the bytes written before the error. Comparing the reported total with the file size shows at once whether the transfer finished. The count in the catch places the failure before, during or after the data phase. I log the chunk just written, after it is added to the total. That departs on purpose from the download loop, whose line shows the next chunk and so ends on 0. For uploads, a line per completed write is easier to match against the total. Everything stays behind the existing debug checks, so a run without debug behaves as it does today.

Take a 5000-byte local file with buffLength 2048. Today a debug run logs "responseStream ok" and then jumps straight to the rename or the end. After the change it logs "local file size: [5000]", then "bytesWritten: [2048] total: [2048]", "bytesWritten: [2048] total: [4096]" and "bytesWritten: [904] total: [5000]", and finally "Uploaded ... total: [5000]". Now suppose the same upload uses a temporary name and the rename fails. Today the outer catch logs only "Error: [Error renaming ftp file: ...]". After the change it also shows "bytes written before error: [5000]", which makes plain that the data reached the server. If instead the local file is missing, the catch reports 0 bytes and the size line never appears.

Edge cases: an empty local file skips the loop, so the log shows "local file size: [0]" and "Uploaded ... total: [0]". Since FtpGetFile reuses FtpUploadFile for its copy step, these lines also appear during a debug download with a copy folder, which is what I want there too. resultValue, resultMsg, the order of the remote operations and every existing log text stay as they are. Only new debug lines are sent through the event.

A test should subscribe to OnQuasalorFtpCommandsAction, upload a file of known size with debug true, and check the size line, the final total line and that the chunk totals add up to the file size. A second case should point the upload at a missing local file and expect "bytes written before error: [0]".

@@ -504,6 +504,8 @@
 
                 // FileMode.Open throws if the local file does not exist.
                 uploadStream = new FileStream(localFileFull, FileMode.Open);
+                // The local size is logged up front so the final total can be checked against it.
+                if (debug) { NotifyQuasalorFtpCommandsLogLine(string.Format("local file size: [{0}]", uploadStream.Length.ToString())); }
 
                 // buffer
                 byte[] buffer = new byte[buffLength];
@@ -512,8 +514,11 @@
                 {
                     requestStream.Write(buffer, 0, bytesRead);
                     totalBytesWritten += bytesRead;
+                    // Unlike the download loop, the logged bytesWritten is the chunk just sent.
+                    if (debug) { NotifyQuasalorFtpCommandsLogLine(string.Format("bytesWritten: [{0}] total: [{1}]", bytesRead.ToString(), totalBytesWritten.ToString())); }
                     bytesRead = uploadStream.Read(buffer, 0, buffLength);
                 }
+                if (debug) { NotifyQuasalorFtpCommandsLogLine(string.Format("Uploaded ... total: [{0}]", totalBytesWritten.ToString())); }
 
 
                 if (!tempFtpFileName.Equals(ftpFile))
@@ -577,6 +582,9 @@
             {
                 resultMsg = ex.Message;
                 if (debug) { NotifyQuasalorFtpCommandsLogLine(string.Format("Error: [{0}]", resultMsg)); }
+                // resultValue stays -1 on failure, so the byte count reached is logged here. It
+                // tells a failure before the transfer (0) from one during or after it.
+                if (debug) { NotifyQuasalorFtpCommandsLogLine(string.Format("bytes written before error: [{0}]", totalBytesWritten.ToString())); }
             }
             finally
             {
